Each conversion note kind belongs to one of three groups (JavaToDotNet, JavaSource, JavaToCSharp), but that is recorded only in the suffix of the member name. Code that wants to sort, count or filter notes by group has to pick the name apart as text. We want to ask any note kind which group it belongs to and get a typed answer, with InvalidSyntax in a general category of its own. A number that matches no defined note kind should be rejected rather than put in a group. Existing names and their numbers must stay as they are.

The enum already carries a classification, but only as a naming habit. The summary says the members are grouped by suffix and that InvalidSyntax is the only one without a suffix. Nothing in the type system knows this. The compiler sees a flat run of numbers from 0 to 50, and anyone who wants the group has to turn the value into a string and look at the end of it.

The rest of the program reports notes from more than one group through the same call: one place passes AnonymousInnerClassCouldNotBeConverted_JavaSource to ErrorReporter.ReportError, and another passes JavaImportStaticCouldNotBeConverted_JavaToCSharp. The receiving side therefore gets a mixed stream, and grouping that stream is a natural next step. Those calls need no change, because I only add a question that can be asked of a value they already have.

I see two ways to derive the group. One is to test the suffix of ToString(), which repeats the naming habit in string literals and lets a misspelt suffix slip through at run time. The other is to use the order of the members, which the comments already document: JavaToDotNet follows InvalidSyntax and ends at 27, JavaSource begins at 28, and JavaToCSharp begins at 38. I choose the order. Comparing against named members is checked by the compiler and involves no text. A dictionary from member to group would also work, but every new member would then need a second entry that is easy to forget.

I compare only against the first member of each group, never the last. A note added in the middle or at the end of a group then lands in the right group without touching the lookup. The cost is that a new member placed ahead of a group's first member would fall into the previous group. That rule has to be written where someone adding a member will read it, so the type summary states it and each of the three opening members says that it is the lower bound. The summary's existing warning about shifting numbers stays true and stays in place.

That brings up a comment that sits in the wrong spot. The text explaining that ThisUsedInAnonymousInnerClass_JavaSource is 28 is attached to Strictfp_JavaSource, the member after it, so a tooltip on Strictfp_JavaSource describes a different member. Since the opening member of the group now has a real role, I move the explanation onto it. The comment at ConstructorOutsideOfClass_JavaToCSharp is correct about its number, but the blank line above it could be read as the start of another group, so I have it say that the members from there on still belong to JavaToCSharp.

The answer is a small enum, ConversionNoteGroup, with General, JavaToDotNet, JavaSource and JavaToCSharp. Its last three names match the suffixes, so the two vocabularies line up. The lookup is an extension method, GetGroup, because a C# enum cannot hold methods of its own. Both new types have the same default accessibility as ConversionNoteType.

Some values show the effect. AnonymousInnerClassCouldNotBeConverted_JavaSource is 30. Today all a caller can get from it is that number or its name. With the lookup, 30 is not below 28 but is below 38, so the result is JavaSource. JavaImportStaticCouldNotBeConverted_JavaToCSharp is 47, which passes all three bounds and gives JavaToCSharp. InvalidSyntax is 0, below the first JavaToDotNet member at 1, and gives General.

A C# enum variable can hold any integer, and bounds alone would misfile such values: a cast of 51 would come out as JavaToCSharp and a cast of -1 as General. I therefore check Enum.IsDefined first and throw ArgumentOutOfRangeException for anything that is not a member. Enum.IsDefined is not the fastest call, but conversion notes are probably raised rarely enough that this does not matter. The check and the exception need using System at the top.

A test should pin the edges of each group: 0 gives General, 1 and 27 give JavaToDotNet, 28 and 37 give JavaSource, 38 and 50 give JavaToCSharp, while -1 and 51 throw. The more valuable test walks every defined member and compares the group with the suffix of its name, expecting General where there is none. That one catches a future member placed in the wrong group, which is the one mistake this design leaves open. No existing member is renamed or moved, so every number stays what it is.

@@ -1,12 +1,20 @@
+using System;
+
 /// <summary>
 /// Enumerates conversion note kinds, grouped by name suffix into JavaToDotNet, JavaSource and
 /// JavaToCSharp sets, with InvalidSyntax as the only unsuffixed member. No values are assigned
 /// explicitly, so each member's number is its position from zero. Inserting a member anywhere
 /// shifts the number of every member after it.
+/// <see cref="ConversionNoteTypeExtensions.GetGroup"/> relies on this order: keep each group
+/// together, and add new members after the first member of their group.
 /// </summary>
 enum ConversionNoteType
 {
     InvalidSyntax,
+
+    /// <summary>
+    /// First member of the JavaToDotNet group and its lower bound in GetGroup, so keep it first.
+    /// </summary>
     MethodReferenceConstructorSyntax_JavaToDotNet,
     MethodReferenceArbitraryObjectSyntax_JavaToDotNet,
     WildcardGenericsInConstructorParametersSimplified_JavaToDotNet,
@@ -38,12 +46,13 @@
 
     // Conversions done in Java before parsing the source code
 
-    ThisUsedInAnonymousInnerClass_JavaSource,
     /// <summary>
     /// The numbering runs straight on from the previous group: InvalidSyntax is 0, the JavaToDotNet
     /// group ends at IteratorRemove_JavaToDotNet with 27, and
-    /// ThisUsedInAnonymousInnerClass_JavaSource is 28.
+    /// ThisUsedInAnonymousInnerClass_JavaSource is 28. This member is the lower bound of the
+    /// JavaSource group in GetGroup, so keep it first.
     /// </summary>
+    ThisUsedInAnonymousInnerClass_JavaSource,
     Strictfp_JavaSource,
     AnonymousInnerClassCouldNotBeConverted_JavaSource,
     OriginalVariableMarkedFinal_JavaSource,
@@ -56,7 +65,8 @@
 
     /// <summary>
     /// The JavaToCSharp members start here with FinalParameter_JavaToCSharp at 38. Blank lines only
-    /// group the members visually and do not break the numbering.
+    /// group the members visually and do not break the numbering. This member is the lower bound
+    /// of the JavaToCSharp group in GetGroup, so keep it first.
     /// </summary>
     FinalParameter_JavaToCSharp,
     SwitchExpressionNotConverted_JavaToCSharp,
@@ -68,7 +78,8 @@
 
     /// <summary>
     /// The numbering continues past the blank line, so this member is 45 and
-    /// BaseClassFinalizer_JavaToCSharp ends the enum at 50.
+    /// BaseClassFinalizer_JavaToCSharp ends the enum at 50. The members from here on still belong
+    /// to the JavaToCSharp group.
     /// </summary>
     ConstructorOutsideOfClass_JavaToCSharp,
     ReplaceUnknownWithAppropriateDLLName_JavaToCSharp,
@@ -77,3 +88,33 @@
     LibraryIsSpecifiedInDllImportAttribute_JavaToCSharp,
     BaseClassFinalizer_JavaToCSharp
 }
+
+/// <summary>
+/// The groups of <see cref="ConversionNoteType"/> members, named after the member suffixes.
+/// General holds the members without a suffix.
+/// </summary>
+enum ConversionNoteGroup
+{
+    General,
+    JavaToDotNet,
+    JavaSource,
+    JavaToCSharp
+}
+
+static class ConversionNoteTypeExtensions
+{
+    /// <summary>
+    /// Returns the group a note type belongs to, judged by its position between the first members
+    /// of the groups. Throws ArgumentOutOfRangeException for a value that is not a defined member.
+    /// </summary>
+    public static ConversionNoteGroup GetGroup(this ConversionNoteType noteType)
+    {
+        if (!Enum.IsDefined(typeof(ConversionNoteType), noteType))
+            throw new ArgumentOutOfRangeException(nameof(noteType), noteType, "Unknown conversion note type.");
+
+        if (noteType < ConversionNoteType.MethodReferenceConstructorSyntax_JavaToDotNet) return ConversionNoteGroup.General;
+        if (noteType < ConversionNoteType.ThisUsedInAnonymousInnerClass_JavaSource) return ConversionNoteGroup.JavaToDotNet;
+        if (noteType < ConversionNoteType.FinalParameter_JavaToCSharp) return ConversionNoteGroup.JavaSource;
+        return ConversionNoteGroup.JavaToCSharp;
+    }
+}
